On a scatter-line chart, the scatter data settings and the line data settings can only be replaced one after the other. The chart therefore updates in between with a mismatched pair. Let callers replace both together with a single update, leaving the existing properties as they are.

The ScatterData and LineData setters each store their object, bind it to the chart's component, mark it dirty and end in UpdateAll(false, true). That suits changing one of them. A caller moving the chart to a new data set has to change both, and the first assignment already triggers an update while the other half still describes the old data. Suppose the chart holds S0 and L0 and the caller wants S1 and L1. Setting ScatterData and then LineData calls UpdateAll twice, and the first call sees S1 with L0, a combination nobody asked for.

I want one public method, SetDataAppearances, that takes both objects. For the same input it stores S1 and L1 first, then binds both, marks both dirty and calls UpdateAll once, so the only update it asks for sees S1 with L1. Storing both fields before touching either object matters: if SetComponent or SetDirty notifies the chart, which I would still have to check, the pair is already consistent by then.

The alternative is a suspend and resume switch around the two setters. That adds state which a caller can forget to restore, and it would change when the existing properties update. The setters keep their statements; I only leave a comment in the ScatterData one pointing to the paired method, since that is where the intermediate update is easiest to overlook. UltraChart creates this appearance with itself as the component, so the extra update probably reaches a live control.

Null for either argument becomes a new default DataAppearance bound to the same component, so SetDataAppearances(S1, null) gives S1 with default line settings, and neither field ends up null through this route. Passing the same object twice just binds and marks it twice. A test should pin down that both getters return the objects passed in, that a null argument yields a non-null default, and that the method itself calls UpdateAll only once.

@@ -188,6 +188,8 @@
 				// The new object is marked dirty, unlike Line and Scatter, so the data settings
 				// are taken up again on the next update.
 				dataAppearanceScatter.SetDirty(true);
+				// This update still sees the earlier LineData; SetDataAppearances replaces both
+				// objects before updating.
 				UpdateAll(false, true);
 			}
 		}
@@ -241,6 +243,28 @@
 		}
 
 		/// <summary>
+		/// Replaces <see cref="ScatterData"/> and <see cref="LineData"/> together, with a single update of the chart.
+		/// </summary>
+		/// <param name="scatterData">The new scatter data settings, or null for the defaults.</param>
+		/// <param name="lineData">The new line data settings, or null for the defaults.</param>
+		public void SetDataAppearances(DataAppearance scatterData, DataAppearance lineData)
+		{
+			if (scatterData == null)
+				scatterData = new DataAppearance(component);
+			if (lineData == null)
+				lineData = new DataAppearance(component);
+
+			// Both fields are stored first, so nothing below can see a new object beside an old one.
+			dataAppearanceScatter = scatterData;
+			dataAppearanceLine = lineData;
+			scatterData.SetComponent(component);
+			lineData.SetComponent(component);
+			scatterData.SetDirty(true);
+			lineData.SetDirty(true);
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
 		/// Indicates whether the DataAppearance has to be serialized.
 		/// </summary>
 		/// <returns>Returns true, if the DataAppearance has changed from its default settings.</returns>
